The integrity checks only tell us whether the SQLite file itself is sound. A database holding rows that refer to parent rows which no longer exist still comes back as "ok", so a bad copy or backup can pass unnoticed. Callers should be able to ask either check, the one taking a file name or the one taking a connection string, to look for broken foreign keys as well. The text result should say which rows are at fault and must not read as "ok" when any are found. Callers that do not ask must get exactly what they get today.

Both IntegrityCheck and IntegrityCheckConn rest on a single query, PRAGMA integrity_check. That pragma examines the structure of the file: pages, indexes, record formats and some constraints. SQLite documents that it does not look for foreign key errors. Those have a pragma of their own, foreign_key_check, and neither method runs it. So the answer "ok" means that the file is well formed, not that its rows still refer to something.

This matters because of where the results are used. Two of the copy classes run IntegrityCheck on both the source and the destination of a copy, which is exactly when child rows can end up without their parents, for instance if one table is copied incompletely. Enforcement on a connection does not close the gap either: turning foreign keys on checks later writes and says nothing about rows that are already stored.

Take a sound file in which row 7 of a table Orders points at a row of Customers that has been deleted. Today IntegrityCheck returns "ok" and a line break for it, and IntegrityCheckConn trims that, compares it with "ok" and returns true. With the foreign key check requested, the first returns "row 7 of Orders has no parent in Customers" and a line break, and the second returns false. For a file whose references are all intact, both give the same answer with the option as without it.

I make this an optional parameter, checkForeignKeys, with a default of false on both methods. The check cannot simply be always on: an old database with orphaned rows that passes now would begin to fail, and the copy code may act on that. The callers I know of pass one argument, so they compile unchanged and keep their results. The one form an optional parameter would break is passing the method itself as a one-argument delegate; probably nobody does that, but it is worth a search before merging.

The shape of the text result needs some care. Simply appending the violations to what integrity_check returned would give "ok" followed by a list of faults, and a caller testing whether the text starts with "ok", as the existing tests do, would take that for success. So when violations exist they replace the "ok" instead of following it. Every line begins with "row", so no table name can make the text look like a pass.

Order matters too. The foreign key check runs only if the first check has come back as "ok". On a damaged file, reading the tables to look up parents may itself raise an SQLite error, and the caller would then lose the more useful list of damage already collected. Leaving a result that is not "ok" alone means that damage is reported first, and broken references show up once the file is readable again. IntegrityCheckConn loses nothing by this, since any text other than "ok" is already a failure there.

Both methods need the same step, so it goes into one private helper, AddForeignKeyErrors, which takes the open connection and the StringBuilder each method already fills. I call it inside the existing try blocks, after the first reader has been disposed, so no new error handling is needed. If the schema itself is wrong, for example a foreign key that refers to parent columns with no unique index, SQLite raises a mismatch error. IntegrityCheckConn then answers false as it does for any exception, and the string method hands back SQLite's message.

The pragma yields four columns: the child table, the rowid, the parent table and the index of the foreign key. The rowid is null for a table declared WITHOUT ROWID, so the helper tests for that and writes "unknown" in its place. I leave out the foreign key index, since the two table names nearly always identify the relation. The pragma reports every bad row, so a child table whose whole parent table is gone can give a long text. I accept that because the check is opt-in, and shortening the list would hide rows that someone has to repair.

The alternative the code itself suggests is a separate public method that only checks foreign keys. That would leave each caller to open the file twice and combine two answers, and the boolean method would still say true for a database with orphans. Extending the existing checks keeps one question and one answer.

A test should build a database, insert a child row with enforcement off and no matching parent, then confirm that the plain call still starts with "ok" while the call with the option does not and names both tables. The same database should give true and then false from IntegrityCheckConn. A freshly built database should pass with the option on, which would also show that the schema has no mismatched keys. A WITHOUT ROWID child table is worth one more case for the null rowid.

@@ -225,11 +225,15 @@
             }
         }
         /// <summary>
-        /// Run integrity check on backup database
+        /// Run integrity check on backup database, and on request look for rows whose foreign key
+        /// has no parent
         /// </summary>
         /// <param name="filename"></param>
-        /// <returns></returns>
-        public static string IntegrityCheck(string filename)
+        /// <param name="checkForeignKeys">
+        /// True to check foreign keys too. integrity_check alone does not report them.
+        /// </param>
+        /// <returns>"ok", or the problems found with one on each line</returns>
+        public static string IntegrityCheck(string filename, bool checkForeignKeys = false)
         {
             StringBuilder retVal = new StringBuilder();
             string query = "PRAGMA integrity_check";
@@ -250,6 +254,10 @@
 
                         }
                     }
+                    if (checkForeignKeys)
+                    {
+                        AddForeignKeyErrors(sQLiteConnection, retVal);
+                    }
                     return retVal.ToString();
                 }
                 catch (SQLiteException ex)
@@ -272,9 +280,10 @@
         }
         /// <summary>
         /// Takes a full connection string, not a file name. Returns true when the result is the
-        /// single row "ok", and false on any exception.
-        /// </summary>
-        public static bool IntegrityCheckConn(string connectionString)
+        /// single row "ok", and false on any exception. With checkForeignKeys set, a row whose
+        /// foreign key has no parent also makes the result false.
+        /// </summary>
+        public static bool IntegrityCheckConn(string connectionString, bool checkForeignKeys = false)
         {
             StringBuilder retVal = new StringBuilder();
             string query = "PRAGMA integrity_check";
@@ -295,6 +304,10 @@
 
                         }
                     }
+                    if (checkForeignKeys)
+                    {
+                        AddForeignKeyErrors(sQLiteConnection, retVal);
+                    }
                     // Trim removes the newline that AppendLine added. Any extra rows or other text
                     // count as a failed check.
                     if (retVal.ToString().Trim() == "ok")
@@ -310,6 +323,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces an "ok" result with one line for each row whose foreign key has no parent.
+        /// A result that already lists damage is left as it is.
+        /// </summary>
+        private static void AddForeignKeyErrors(SQLiteConnection connection, StringBuilder result)
+        {
+            // Reading the tables of a damaged file may throw, which would hide the damage
+            // already found.
+            if (result.ToString().Trim() != "ok")
+            {
+                return;
+            }
+
+            StringBuilder errors = new StringBuilder();
+            using (SQLiteCommand sCmd = new SQLiteCommand("PRAGMA foreign_key_check", connection))
+            {
+                using (SQLiteDataReader sql = sCmd.ExecuteReader())
+                {
+                    while (sql.Read())
+                    {
+                        // Columns are child table, rowid, parent table and foreign key index.
+                        // The rowid is null for a WITHOUT ROWID table.
+                        string rowId = sql.IsDBNull(1) ? "unknown" : sql.GetValue(1).ToString();
+                        errors.AppendLine(string.Format("row {0} of {1} has no parent in {2}",
+                            rowId, sql.GetString(0), sql.GetString(2)));
+                    }
+                }
+            }
+
+            if (errors.Length > 0)
+            {
+                // The "ok" must go, because callers may test only the start of the text.
+                result.Clear();
+                result.Append(errors.ToString());
+            }
         }
 
         /// <summary>
